Publishing a level from the runtime editor only tells the caller when something went wrong. `ServerLevels.error` is filled on failure, and `sending` says a request is in flight. A successful publish leaves no trace beyond a debug log. A caller also cannot tell whether its call was ignored because another level was still on its way. The editor should be able to show which level just went up, react the moment the server answers, and know whether its request was accepted at all. Existing calls that ignore all of this must keep working.

Right now `ServerLevels.Publish` takes a `LevelConfig`, returns nothing, and reports back only through two static fields. It returns early when `sending` is set or the level is null. Otherwise it calls `BeforeSave`, wraps a `PublishLevelRequest`, sets `sending` to true, clears `error`, and posts. In the response lambda it clears `sending`. It then either logs "Level published: " plus the id, or catches an `ErrorException`, logs it and copies `e.error` into `error`. The editor reads `sending` to decide what to draw and shows `error` in a label. It also resets `error` to empty itself.

This leaves three gaps. After a good publish, the state is exactly what it was before the request: `sending` false and `error` empty. The editor cannot tell "published" apart from "never tried", so it cannot confirm success to the user. A caller that wants to act when the answer arrives has to poll `sending` every frame and guess the outcome from `error`. And a call made while another publish is running is dropped silently, with the same void return as a call that did start a request.

I'll solve all three inside this class and keep the field-based style the editor already uses. First, a new static string `published` sits next to `error`. It holds the id of the level the last publish delivered. It is cleared when a new request starts, alongside `error`, and set only in the success branch. After a failure it stays empty and `error` carries the code. That mirrors `error`, which is empty unless the last publish failed, so a GUI label can show either one the same way.

Second, `Publish` gets an optional `Action<bool> done` parameter that defaults to null. It is called from the response lambda with true on success and false when an `ErrorException` was caught. The call happens after `sending`, `error` and `published` have all been updated, so a handler that reads them sees the final state. Because `sending` is already false by then, the handler may even start another publish. Third, `Publish` returns bool instead of void: false when the call is ignored (already sending, or a null level) and true when a request went out. The existing call in the editor uses `Publish` as a statement with one argument. It still compiles and behaves exactly as before, because a void-to-bool change is harmless for statement calls and the new parameter is optional.

I could also have let the response lambda hand the caller the `www` object or the decoded text. That would push knowledge of `DecodeResponse` and `ErrorException` out into every caller. This class exists precisely to hide that, so a plain success flag plus the two fields is the narrower and more fitting surface. I also thought about invoking `done(false)` when a call is ignored while sending. But the doc comment promises that such a call does nothing, and firing a failure callback synchronously before the first publish has even finished would confuse a caller. The return value covers that case instead, and the comment now says so.

Storing the id needs care, because I only know `level.id` through its use in string concatenation for the log. `Convert.ToString(level.id)` works whatever its type is. Adding `?? string.Empty` keeps `published` from ever being null, even if the id is a null string. Both `Action` and `Convert` live in `System`, so the file gains `using System;`. Nothing about the request changes: `PublishLevelRequest`, its url and its JSON stay byte-for-byte the same, so the server sees no difference.

Consider one edge case. If `DecodeResponse` throws something other than `ErrorException`, the exception still escapes the lambda as it does today. `done` is not called and `published` stays empty, just as `error` stays empty today in that case. I keep that behaviour rather than widen the catch, because swallowing unknown exceptions would change what surfaces today. The `ok` local is assigned in both the try and the catch branch, so it is definitely assigned before the `done` check.

Here is a worked example. Say the editor publishes a level whose id is "castle-3" and the server accepts it. Today that ends with `sending` false, `error` empty, a log line, and nothing else. With the new code, `published` becomes "castle-3", the call itself returns true, and any `done` handler receives true. If the server answers with an error, the result today is `error` set to `e.error`. The new code gives the same `error`, `published` empty, and `done(false)`. If `Publish` is called again while the first request is still out, today it silently does nothing. Now it also does nothing but returns false, and `published` and `error` keep their current values because the early return comes before they are touched.

The doc comments have to follow. The class summary now describes `published` next to `sending` and `error`. The method summary keeps "a call while sending does nothing", adds that such a call returns false, and explains when `done` runs and with what value.

A test should check several things. A successful response sets `published` to the level's id and calls `done` with true, and `sending` is already false inside the handler. An `ErrorException` response leaves `published` empty, sets `error`, and calls `done` with false. A second call while `sending` returns false without touching any field or posting a request. A null level returns false. Starting a new publish clears a `published` value left over from the previous success.

@@ -1,42 +1,58 @@
+using System;
 using Boomlagoon.JSON;
 using UnityEngine;
 
 /// <summary>
 /// Publishes levels made in the editor to the server. sending is true while a level is on its way;
-/// error holds the code of the last failed publish, empty otherwise.
+/// error holds the code of the last failed publish, empty otherwise; published holds the id of the
+/// level the last publish delivered, empty while sending or after a failure.
 /// </summary>
 public static class ServerLevels
 {
     public static bool sending;
     public static string error = string.Empty;
+    public static string published = string.Empty;
 
     /// <summary>
-    /// One level at a time: a call while sending does nothing. The level is packed as for a save.
+    /// One level at a time: a call while sending does nothing and returns false. The level is packed
+    /// as for a save. When the server answers, done, if given, is called with true on success and
+    /// false on failure, after sending, error and published are updated. Returns true if a request
+    /// was sent.
     /// </summary>
-    public static void Publish(LevelConfig level)
+    public static bool Publish(LevelConfig level, Action<bool> done = null)
     {
         if (sending || level == null)
         {
-            return;
+            return false;
         }
         level.BeforeSave();
         var request = Server.WrapRequest(new PublishLevelRequest(level.Serialize()));
         sending = true;
         error = string.Empty;
+        published = string.Empty;
         Server.SendPostRequest(request, (www) =>
         {
             sending = false;
+            bool ok;
             try
             {
                 www.DecodeResponse<string>((text) => { return text; });
                 Debug.Log("Level published: " + level.id);
+                published = Convert.ToString(level.id) ?? string.Empty;
+                ok = true;
             }
             catch (ErrorException e)
             {
                 Debug.Log("Level publish failed: " + e);
                 error = e.error;
+                ok = false;
+            }
+            if (done != null)
+            {
+                done(ok);
             }
         });
+        return true;
     }
 }
 
